The SDK tests prove that each answer shows up somewhere, but not how often or in what order. A callback that fires twice, fires out of order, or fires early on Android before Java has answered would still pass. The editor test also never checks that the R2 calls stay out of Java. Notification coverage stops at a single notification. Tighten these tests so that every SDK answer must arrive exactly once, in call or message order, and only by its proper route. Also cover several notifications at once and cleaning an already empty list.

The shared Lua snippet in `Handlers` gives every handler in `R2` and `Caltano` a function that appends "name message" to `got`. The tests then read `got` through `g.Lua("Got")`. The editor test only runs `Assert.Contains` on that string for four handler names. The Android test compares the whole string, but only after two messages, and never looks at `got` between the Lua calls and the messages. Most checks therefore ask whether an answer appeared, not how many times or in what sequence.

This matters for SDK wrappers. A wrapper that registers its callback twice, or that answers both through Lua directly and through a message, produces duplicate entries. `Assert.Contains` accepts duplicates without complaint. On Android, an answer that fires immediately inside `login()` instead of arriving later as a Unity message would show up in the current Android test only as an extra entry at the start of the final Got string.

I want a way to count how often a handler ran without parsing the Got string in C#. That string is joined with commas, and the editor login answer is JSON, so its commas make splitting on ',' unreliable. Counting inside Lua is simpler. I will add a global `gotCount(name)` to `Handlers`. It walks `got` and counts entries that begin with the name followed by a space. The trailing space matters: without it, a prefix test for one handler name could match a longer name that starts the same way. The handler names here do not collide, but the space makes this safe by construction. The doc comment above `Handlers` will mention the helper so the snippet's contract stays described in one place.

The test reads the count through `g.Lua("Run", "return gotCount(...)")`. The existing test already shows that a Lua number returned through Run reaches C# as a double, since gpislogin's -1 is compared as -1.0. So the new assertions compare against 1.0 and 0.0, not ints.

In the editor test I will clear `AndroidJavaObject.calls` before running the R2 calls and assert afterwards that it is still empty. The file header says editor R2 calls answer straight back into Lua. The Helpshift test already pins the same rule for SDKHelper on the editor platform, but nothing pins it for R2. Then, for each of the four expected handlers, the count must be exactly 1.0. The sum of the `OnReloginSuccess` and `OnReloginFailed` counts must be 0.0, because none of those calls should trigger a relogin.

For order in the editor, I compare positions in the `got` string with `IndexOf`. The string already exists in the test, and the four names do not occur inside one another. For example, "OnLoginSuccess" with a capital L does not appear inside "OnReloginSuccess". Suppose the answers arrive in call order. Then "OnLoginSuccess {…}" appears first, followed by OnBindFBSuccess, OnSwitchFBSuccess and OnUnBindSuccess, and each IndexOf is strictly greater than the one before. Now suppose bindfb answered after unbind. Today the Contains checks still pass, but the new position check for OnSwitchFBSuccess versus OnUnBindSuccess would still hold while the bind check fails. Each adjacent pair is asserted, so any swap is caught.

In the existing Android test, I insert one check right after the four Lua calls: `#got` must be 0.0. This states in code what the comment there already says, that on Android answers come back only as messages. If `CaltanoSDK.Instance:login()` called `OnLoginSuccess` synchronously, got would hold one entry at that point. The Got string after the later messages would then start with an extra entry, but the new check points to the real cause sooner. I am not adding new assertions about which Java class HWSDK's login goes to, because the test does not establish that. The known class names stay where they already are.

A separate Android test covers repeated and interleaved messages. It sends `on_login_success` "a" to the SdkAndroidCallbackEntry child, `on_relogin_success` "b" to the R2 entry, and `on_login_success` "c" to the first entry again. It expects Got to be exactly "OnLoginSuccess a,OnReloginSuccess b,OnLoginSuccess c" and the count for OnLoginSuccess to be 2.0. The existing test sends each message only once, so an entry that handled only its first message, or one that buffered messages and replayed them out of order, would slip through. I keep the same `g.gm.transform.Find(...).gameObject` lookup the existing test uses. I store the two GameObjects in locals so the three sends read cleanly.

For notifications, the current test uses `Single()` on one scheduled notification. That cannot catch a manager that overwrites the previous notification, or one that mixes up fields between notifications. The new test schedules two notifications through one component reference: 't1'/'b1' with delay 60 and id 7, and 't2'/'b2' with delay 120 and id 8. It asserts that there are two, then maps each notification to "id title body" and sorts the results. The sort is there because I do not want to rely on the order in which scheduled notifications come back, only on their content. The expected list is "7 t1 b1" and "8 t2 b2". A single Clean must empty the list, and a second Clean on the empty list must leave it empty without failing. The boolean argument stays false as in the existing test, since nothing here defines what true would do.

Edge cases I am keeping in mind: `got` must start empty for each Game. The Android test's exact Got comparison already relies on that, so `#got` and `gotCount` can rely on it too. Defining `gotCount` as a global in `Handlers` is consistent with how `R2` and `Caltano` are defined there. The Android platform switch in the new test mirrors the existing test. The existing test presumably depends on Game's disposal to restore the platform, and I do not change that. `Count()` and `OrderBy` come from System.Linq, which the file already imports.

No existing assertion is removed or weakened. The editor test keeps its Contains checks and gains exactness checks. The Android test keeps its full Got comparison and gains the early check. The original notification test stays as it is alongside the new multi-notification case.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Every handler in both tables appends its name and message to got, so the order of got shows
-	/// which callbacks ran.
+	/// which callbacks ran. gotCount(name) tells how many entries in got came from the handler of
+	/// that name, so a test can demand that an answer arrived exactly once.
 	/// </summary>
 	const string Handlers = @"
 		local function record(name) return function(m) got[#got + 1] = name .. ' ' .. m end end
@@ -22,6 +23,13 @@
 		for _, k in ipairs({'OnLoginSuccess', 'OnBindFBSuccess', 'OnSwitchFBSuccess', 'OnUnBindSuccess', 'OnReloginSuccess', 'OnReloginFailed'}) do
 			R2[k] = record(k)
 			Caltano[k] = record(k)
+		end
+		function gotCount(name)
+			local n = 0
+			for _, v in ipairs(got) do
+				if v:sub(1, #name + 1) == name .. ' ' then n = n + 1 end
+			end
+			return n
 		end";
 
 	[Fact]
@@ -29,6 +37,8 @@
 	{
 		using (Game g = new Game(Handlers))
 		{
+			// In the editor the R2 calls answer in Lua without going through Java.
+			AndroidJavaObject.calls.Clear();
 			// gpislogin answers -1 in the editor, and the number comes back to C# as a double.
 			Assert.Equal(-1.0, g.Lua("Run", @"
 				R2SDK.Instance:login()
@@ -42,6 +52,15 @@
 			Assert.Contains("OnBindFBSuccess", got);
 			Assert.Contains("OnSwitchFBSuccess {\"type\":\"1\",\"uid\":\"u2\"", got);
 			Assert.Contains("OnUnBindSuccess", got);
+			Assert.Empty(AndroidJavaObject.calls);
+			// Each call answers exactly once, in the order the calls were made, and nothing asks
+			// for a relogin.
+			foreach (string name in new[] { "OnLoginSuccess", "OnBindFBSuccess", "OnSwitchFBSuccess", "OnUnBindSuccess" })
+				Assert.Equal(1.0, g.Lua("Run", "return gotCount('" + name + "')"));
+			Assert.Equal(0.0, g.Lua("Run", "return gotCount('OnReloginSuccess') + gotCount('OnReloginFailed')"));
+			Assert.True(got.IndexOf("OnLoginSuccess") < got.IndexOf("OnBindFBSuccess"));
+			Assert.True(got.IndexOf("OnBindFBSuccess") < got.IndexOf("OnSwitchFBSuccess"));
+			Assert.True(got.IndexOf("OnSwitchFBSuccess") < got.IndexOf("OnUnBindSuccess"));
 		}
 	}
 
@@ -59,6 +78,8 @@
 				CaltanoSDK.Instance:pay(100, 's1', 'sn', 'p1', 'pn', 'prod', 'pname', 'order', 'ext', '5', 'detail')
 				HWSDK.Instance:login()
 				HWSDK.Instance:exit()");
+			// Java has not answered yet, so no handler may have run during the calls themselves.
+			Assert.Equal(0.0, g.Lua("Run", "return #got"));
 			Assert.Equal(new[] { "caltanoLogin", "caltanoRecharge", "login", "exit" }, AndroidJavaObject.calls.Select(c => c.method));
 			AndroidJavaCall pay = AndroidJavaObject.calls[1];
 			Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity", pay.className);
@@ -75,6 +96,24 @@
 	}
 
 	[Fact]
+	public void AndroidAnswersRunOncePerMessageInArrivalOrder()
+	{
+		using (Game g = new Game(Handlers))
+		{
+			// Each message reaches its handler once, and repeated or interleaved messages keep the
+			// order they were sent in, whichever entry object they go to.
+			Application.platform = RuntimePlatform.Android;
+			GameObject sdk = g.gm.transform.Find("SdkAndroidCallbackEntry").gameObject;
+			GameObject r2 = g.gm.transform.Find("R2SdkAndroidCallbackEntry").gameObject;
+			sdk.SendMessage("on_login_success", "a");
+			r2.SendMessage("on_relogin_success", "b");
+			sdk.SendMessage("on_login_success", "c");
+			Assert.Equal("OnLoginSuccess a,OnReloginSuccess b,OnLoginSuccess c", g.Lua("Got"));
+			Assert.Equal(2.0, g.Lua("Run", "return gotCount('OnLoginSuccess')"));
+		}
+	}
+
+	[Fact]
 	public void NotificationsAreScheduledAndCleaned()
 	{
 		using (Game g = new Game(Handlers))
@@ -85,6 +124,27 @@
 			LocalNotification n = NotificationServices.scheduledLocalNotifications.Single();
 			Assert.Equal("title body", n.alertAction + " " + n.alertBody);
 			Assert.Equal(7, n.userInfo["id"]);
+			g.Lua("Run", "G.gameObject:GetComponent('NativeNotificationManager'):Clean()");
+			Assert.Empty(NotificationServices.scheduledLocalNotifications);
+		}
+	}
+
+	[Fact]
+	public void SeveralNotificationsAreKeptApartAndAllCleaned()
+	{
+		using (Game g = new Game(Handlers))
+		{
+			// Two messages with different ids schedule two notifications, each keeping its own
+			// title, body and id, and a single Clean removes both.
+			g.Lua("Run", @"
+				local m = G.gameObject:GetComponent('NativeNotificationManager')
+				m:Message('t1', 'b1', 60, false, 7)
+				m:Message('t2', 'b2', 120, false, 8)");
+			Assert.Equal(2, NotificationServices.scheduledLocalNotifications.Count());
+			Assert.Equal(new[] { "7 t1 b1", "8 t2 b2" }, NotificationServices.scheduledLocalNotifications.Select(n => n.userInfo["id"] + " " + n.alertAction + " " + n.alertBody).OrderBy(s => s));
+			g.Lua("Run", "G.gameObject:GetComponent('NativeNotificationManager'):Clean()");
+			Assert.Empty(NotificationServices.scheduledLocalNotifications);
+			// Cleaning again with nothing scheduled leaves the list empty.
 			g.Lua("Run", "G.gameObject:GetComponent('NativeNotificationManager'):Clean()");
 			Assert.Empty(NotificationServices.scheduledLocalNotifications);
 		}
